The remaining amount for open time-related operations is wrong in the search totals. A record whose start carries a time of day is charged one day too few, and one dated after today can pull the sum down. Charge every calendar day from start through today, and nothing before the start.

For a time-related record with no EndDate, RemainTotalResult multiplies Cost by the Days of Today minus OperationDate, plus one, then takes off Discount. The plus one shows that the start day and today are both meant to count. But Today is midnight while OperationDate is used with whatever time it holds, and Days keeps only whole 24-hour spans. Any start later than midnight on an earlier day therefore loses a day.

Take Cost 10, Discount 5 and today as 12 March. A start on 10 March at 09:00 leaves one day and fifteen hours, so Days is 1, two days are charged and the figure is 15. Comparing dates only gives three days and 25. A start on 10 March at midnight already gives 25 and keeps it. A start today at 09:00 gives one day and 5 both ways, since the negative nine hours truncate to zero.

The same expression goes wrong for a start after today. With 15 March at midnight, Days is -3, the multiplier is -2 and the record contributes -25; even a start tomorrow contributes -5 from the discount alone. Clamping the day count at zero would still leave that discount as a negative amount, so I make the whole figure 0 when the count is below one. That reuses the 0 already given to records that are closed or not time-related.

I put the day count in a small private helper because it is needed both in the condition and in the multiplication. Dropping the time of day there is safer than adding another day in the formula, which would overcharge midnight starts. The projection already calls System.DateTime.Today and Days on plain values, so a static method fits. Callers will notice a higher remaining total for starts with a time of day and no negative contributions from future starts. Tests should pin an earlier start at midnight and at 09:00 giving the same figure, a start today counting as one day, and a start tomorrow giving 0.

@@ -25,6 +25,15 @@
             return GetAllTotal(model, clinicUserId, clinicId);
         }
 
+        // Counts calendar days from the start date through today, both included. The time of day
+        // in operationDate is dropped, so a start yesterday at 09:00 gives 2, the same as a start
+        // yesterday at midnight. A start after today gives 0 or a negative number, which callers
+        // must treat as not started yet.
+        private static int CountOpenDays(DateTime operationDate)
+        {
+            return (DateTime.Today - operationDate.Date).Days + 1;
+        }
+
         public async Task<object> GetAllTotal(OperationRecordSearchModel model, string clinicUserId, int clinicId)
         {
             try
@@ -49,8 +58,10 @@
                    ).Select(y => new
                    {
                        FinalTotal = y.FinalTotal,
-                       RemainTotalResult = y.RelatedToTime && y.EndDate == null ?
-                     ((y.Cost * ((System.DateTime.Today - y.OperationDate).Days + 1)) - y.Discount) :
+                       // A record that has not started yet owes nothing, so its discount is not
+                       // subtracted either.
+                       RemainTotalResult = y.RelatedToTime && y.EndDate == null && CountOpenDays(y.OperationDate) > 0 ?
+                     ((y.Cost * CountOpenDays(y.OperationDate)) - y.Discount) :
                        0,
                        ConsumableTotal = y.ConsumbaleTotal,
                        DoctorTotal = y.DoctorCost,
